The shop window's fade code is harder to follow than it needs to be. Sprites and text meshes are cached together in one untyped list. On every fade step, each entry is cast to both types just to find out what it is. Entries of the wrong sprite kind are cached even though they are never faded. The 0.2-second fade length is also written separately in the show and hide paths, so the two could drift apart. I want the fade state stored plainly and the duration defined once. Which children fade, and how, must stay the same.

Today the window keeps one `List<System.Object>` named `_cachedSprites`. Awake fills it with every `tk2dBaseSprite` under `content` and then every `tk2dTextMesh` under `content`. SetAlpha runs once per frame of each fade. For every entry it does `as tk2dSprite` and `as tk2dTextMesh`, skips the entry if both casts come out null, and otherwise calls SetAlpha on whichever cast worked. The field's own doc comment admits it is typed as Object only because it holds two kinds.

The weakness is that the list's element type says nothing. The real rule is that only tk2dSprite and tk2dTextMesh get faded, and that rule lives in a comment inside the loop. Any `tk2dBaseSprite` that is not a `tk2dSprite` is still cached in Awake. It then fails both casts on every fade frame and is skipped. So the cache holds objects it never uses, and each step pays two casts per entry to rediscover something Awake already knew.

The second piece of duplication is the fade length. Show passes `0.2f` to the Ease `Alpha` call and Hide passes `0.2f` again. Both describe the same window fade, so they should come from one place. Otherwise someone could retime the fade-in and forget the fade-out.

My plan is to keep two readonly lists, a `List<tk2dSprite>` and a `List<tk2dTextMesh>`. Awake fills them with `GetComponentsInChildren<tk2dSprite>()` and `GetComponentsInChildren<tk2dTextMesh>()`. SetAlpha then becomes two plain loops with no casting. I also want a private `_fadeDuration` constant of 0.2f that both Ease calls use. The private underscore name follows how the file names its private members. The private field keeps the name `_cachedSprites`, and because it is private no other class depends on it.

I considered keeping one list and switching its element type to `tk2dBaseSprite`. That does not work, because tk2dTextMesh is not a sprite, so text meshes still could not share the list. I also considered pulling both Ease calls into a single fade helper. The completion callback is handed over as a lambda, and its exact delegate type is defined in the Ease class rather than here. A helper would have to name that type, and I would rather not guess it. Sharing the duration constant removes the duplicated value without touching how the callbacks are passed.

The behaviour has to match exactly, so I checked the two selections. `GetComponentsInChildren<tk2dSprite>` returns every component that is a tk2dSprite, subclasses included. That is the same set for which `as tk2dSprite` succeeded on the old base-sprite results. Both calls use the default of skipping inactive children, as the old calls did. Awake still collects before `SetActive(false)` hides the content. The order of SetAlpha calls is also unchanged. The old list held all sprites first and all text meshes after, and the new code loops over sprites first and text meshes second.

Destroyed children are the subtle case. In the old code, `sprite as tk2dSprite` on a destroyed Unity object still gives a C# reference. But `s == null` uses Unity's overloaded equality and reports true, so destroyed entries were skipped. The new loops keep a `!= null` check on each typed element, which goes through the same overload, so destroyed entries are still skipped. The old `_cachedSprites == null` guard at the top of SetAlpha can go. Both lists are now readonly and created at declaration, so they can never be null. SetAlpha stays public virtual with the same signature, so overrides and callers are not affected.

Here is an example. Say `content` holds one tk2dSprite, one other tk2dBaseSprite kind, and one tk2dTextMesh. Today the cache has three entries. `SetAlpha(0.5f)` makes six casts, sets the sprite and the text mesh to 0.5, and skips the third entry. After the change there is one sprite and one text mesh cached. The same two objects are set to 0.5, the other kind keeps its own alpha, and no casts happen. For Show, the Ease call still runs from 0 to 1 over 0.2 seconds. For Hide it still runs from 1 to 0 over 0.2 seconds. Only the source of the number changes.

Callers see no difference. Shop still calls Show and Hide and reads `shown`. HUDShopIcon still calls Hide. The test scene still sets `content`, `icons` and `shopBonus` and parents children under `content`. None of these touch the cache. The header comment that says the window fades over 0.2 seconds stays true. The field's doc comment has to be rewritten, since it explains the Object typing that is going away. The comment inside SetAlpha about casts should also go, because its point moves to the field's documentation.

A test should build a window whose content holds a tk2dSprite, a tk2dTextMesh and some non-tk2dSprite base sprite. It should call SetAlpha with a value like 0.5 and assert that the first two report that alpha while the third keeps its original one. A second check should destroy one cached child and confirm that SetAlpha still runs without throwing.

@@ -20,10 +20,16 @@
 		public Shop shopBonus;
 
 		/// <summary>
-		/// Holds both sprites and text meshes, so it is typed as Object, and SetAlpha casts each
-		/// entry back.
+		/// Length of both the fade-in and the fade-out, in seconds.
 		/// </summary>
-		private List<System.Object> _cachedSprites = new List<System.Object>();
+		private const float _fadeDuration = 0.2f;
+
+		/// <summary>
+		/// Children faded by SetAlpha. Only tk2dSprite and tk2dTextMesh are faded, so other
+		/// tk2dBaseSprite kinds are not cached and keep their own alpha.
+		/// </summary>
+		private readonly List<tk2dSprite> _cachedSprites = new List<tk2dSprite>();
+		private readonly List<tk2dTextMesh> _cachedTextMeshes = new List<tk2dTextMesh>();
 
 		#endregion
 
@@ -67,8 +73,8 @@
 				icon.shop = this;
 			}
 
-			_cachedSprites.AddRange(content.GetComponentsInChildren<tk2dBaseSprite>());
-			_cachedSprites.AddRange(content.GetComponentsInChildren<tk2dTextMesh>());
+			_cachedSprites.AddRange(content.GetComponentsInChildren<tk2dSprite>());
+			_cachedTextMeshes.AddRange(content.GetComponentsInChildren<tk2dTextMesh>());
 
 			SetActive(false);
 		}
@@ -87,7 +93,7 @@
 			SetActive(true);
 			shown = true;
 
-			MonoSingletonPersistent<Independent.Ease>.GetInstance().Alpha(0, 1, 0.2f, Independent.EaseType.In, SetAlpha, () =>
+			MonoSingletonPersistent<Independent.Ease>.GetInstance().Alpha(0, 1, _fadeDuration, Independent.EaseType.In, SetAlpha, () =>
 			{
 				helpController.OnClickHUDShop();
 			}, false);
@@ -97,7 +103,7 @@
 		{
 			if (!shown) return;
 
-			MonoSingletonPersistent<Independent.Ease>.GetInstance().Alpha(1, 0, 0.2f, Independent.EaseType.Out, SetAlpha, () =>
+			MonoSingletonPersistent<Independent.Ease>.GetInstance().Alpha(1, 0, _fadeDuration, Independent.EaseType.Out, SetAlpha, () =>
 			{
 				SetActive(false);
 			}, false);
@@ -115,19 +121,15 @@
 
 		public virtual void SetAlpha(float _alpha)
 		{
-			if (_cachedSprites == null) return;
+			// Destroyed children compare equal to null and are skipped.
+			foreach (tk2dSprite sprite in _cachedSprites)
+			{
+				if (sprite != null) sprite.SetAlpha(_alpha);
+			}
 
-			foreach (System.Object sprite in _cachedSprites)
+			foreach (tk2dTextMesh textMesh in _cachedTextMeshes)
 			{
-				// Only tk2dSprite and tk2dTextMesh are faded. Other tk2dBaseSprite kinds cached in
-				// Awake fail both casts and are skipped.
-				tk2dSprite s = sprite as tk2dSprite;
-				tk2dTextMesh t = sprite as tk2dTextMesh;
-
-				if (s == null && t == null) continue;
-
-				if (s != null) s.SetAlpha(_alpha);
-				if (t != null) t.SetAlpha(_alpha);
+				if (textMesh != null) textMesh.SetAlpha(_alpha);
 			}
 		}
 
